The level's frame loop can only run at one rate. Every frame lasts 0.02 s, exactly one physics step, so scripts that do part of their work in Update and part in FixedUpdate are only ever exercised at 50 frames a second. Frame-rate bugs, such as speeds that depend on how many Updates fall between physics steps, cannot be reproduced. I want to set the length of a frame on the level, from short frames with several per physics step to long ones that run several steps each. I also want to run a stretch of time without working out the frame count.

Today the constructor sets UnityEngine.Time.unscaledDeltaTime to 0.02 and nothing else ever changes it. Step adds Time.deltaTime to physicsTime and runs physics steps while physicsTime reaches fixedDeltaTime. Its comments assume a frame of 0.02 s: each frame at timeScale 1 runs one step, and at timeScale 0.5 a step runs every second frame. The loop already copes with uneven frames, because physicsTime carries the remainder from frame to frame. Only the frame length is fixed.

That means a test of the level can never see what a script does when Update runs twice per physics step, or once per two steps. Those are the cases where movement code that mixes Update and FixedUpdate tends to go wrong. The accumulator was written for exactly that engine behaviour, and the level offers no way to use it.

A caller could assign UnityEngine.Time.unscaledDeltaTime directly, since the engine's state is static. That is unguarded, though. Zero makes physicsTime never grow, so no physics step ever runs and the level quietly freezes. A negative value makes physicsTime fall further with every frame. A huge value, say a whole second, runs fifty physics steps in one frame. The engine avoids that last case with its maximum delta time. So I want a public FrameTime property on Level that reads and writes the unscaled frame length and checks what it is given. Users set it by that name.

The setter rejects anything that is not greater than zero. I write the test as !(value > 0f) so that NaN fails along with zero and negative values, and the exception is an ArgumentOutOfRangeException, as is usual for a bad property value. A length above a cap is not rejected. It is cut down to the cap, as the engine does. The cap is a public constant, MaxFrameTime, of a third of a second, which matches the engine's default maximum delta time. A caller who asks for a one-second frame therefore gets 0.333 s, and the getter reports the value that is really in use. Positive infinity also falls under this clamp and does not leak into the loop.

The constructor sets the length through the property, with this.FrameTime = 0.02f. The comment above it now speaks of the default FrameTime. Because the state is static, a new Level still resets the length to 0.02, just as it already resets timeScale. A length chosen for one level therefore never carries over into the next, and every caller that never touches FrameTime gets exactly the frames it gets today. The uses I know of are Step with a frame count, Status, and a few direct method calls, and none of them depends on the frame length beyond the default.

Step itself needs no new logic. It already adds Time.deltaTime, which by the constructor's own comment is the unscaled length times timeScale. It runs as many steps as fit, and FixedUpdate reads deltaTime as fixedDeltaTime while inFixedTimeStep is set. The comments inside Step do need to change. Its heading says one frame of 0.02 s, and the timeScale 0.5 remark only holds at the default length. I rewrite them in terms of FrameTime × timeScale and keep the FixedUpdate note, since that stays true whatever the frame length.

Here are two examples with their values. At FrameTime 0.01 and timeScale 1, the first frame leaves physicsTime at 0.01f, which is below fixedDeltaTime, so only Update and the animators run. The second frame brings it to 0.02f. Doubling a float is exact, so that equals 0.02f, and one step runs. Today the same two frames would run two steps. At FrameTime 0.04, one frame brings physicsTime to 0.04f, which is exactly twice 0.02f. The loop runs two FixedUpdate and Simulate passes and leaves zero. Today each frame runs one.

Other lengths, such as 0.03, are subject to float rounding in the accumulator. Then the number of steps in a given frame may fall one short and catch up in the next. That is how the engine behaves as well, so I will not hide it. A test should use lengths that divide evenly, such as 0.01 and 0.04, when it pins an exact step count.

The second half of the feature comes from how tests compare rates. At different frame lengths, the same stretch of time needs a different number of frames, and working that out at every call site invites off-by-one mistakes. I add Run(float seconds, params keys). It takes the closest whole number of frames, seconds / FrameTime rounded with MidpointRounding.AwayFromZero, hands that count to the existing Step(int, keys), and returns the count. With the default length, Run(1f) divides 1 by 0.02f. Float division rounds the quotient to exactly 50, so the call runs fifty frames. At 0.04 it runs 25 frames, and 0.3 s at 0.04 runs 8.

I considered an overload of Step that takes a float. Program calls Step(frames, keys) with an int count, and a float overload beside the int one would make a literal like 2 versus 2f change the meaning silently. A separate name is clearer. Delegating to Step(int, keys) also gives Run the same key behaviour as a frame count: GetKeyDown is true only in the first frame. A count of zero or less, which includes any time under half a frame and any negative time, runs nothing and leaves the held keys as they were. I return the number of frames that actually ran, clamped at zero, so a caller that asked for a negative time sees 0 and not a negative count.

The cast from double to int is undefined for NaN and for values outside the int range. Before casting, I therefore check !(Math.Abs(frames) <= int.MaxValue) and throw ArgumentOutOfRangeException for the seconds argument. That covers NaN, both infinities and absurd durations. Finite values inside the range pass, and int.MaxValue is exactly representable as a double, so the bound is precise.

I also thought about capping the physics steps per frame inside Step, rather than clamping the frame length. Clamping the length is simpler and closer to the engine, which limits deltaTime itself. It also keeps Update, the animators and physics agreeing on how long the frame was. A cap inside the loop would let Update see a long deltaTime while physics saw a shorter one.

Tests should pin down several things: the one-step-per-two-frames and two-steps-per-frame counts above, for example through how far the player falls; rejection of 0, a negative length and NaN; the clamp, so that setting 1 reads back as MaxFrameTime; and the reset to 0.02 when a new Level is built. For Run, they should check the returned counts (50 for 1 s at the default length, 0 for -1 s) and the exception for NaN. Status output is unchanged, so nothing that prints it needs to change.

@@ -39,6 +39,13 @@
     public Click click;
 
     /// <summary>
+    /// The longest frame that counts, as with the engine's default maximum delta time of a third
+    /// of a second. A longer FrameTime is cut down to this, so one frame never adds more than a
+    /// third of a second of physics.
+    /// </summary>
+    public const float MaxFrameTime = 1f / 3f;
+
+    /// <summary>
     /// This holds scaled frame time that has not yet been spent on physics steps. Step carries it
     /// from frame to frame and always leaves it below fixedDeltaTime.
     /// </summary>
@@ -49,6 +56,31 @@
     /// an object gets Start in the first Step that finds it active, such as a respawned player.
     /// </summary>
     private System.Collections.Generic.HashSet<UnityEngine.GameObject> started = new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// The unscaled length of each frame that Step runs, in seconds. It starts at 0.02, one
+    /// fixedDeltaTime, so each frame at timeScale 1 runs exactly one physics step. A shorter frame
+    /// runs a step only every few frames and a longer one runs several, which lets a test check
+    /// that a script behaves the same at other frame rates. The engine's state is static, so the
+    /// length holds until the next level is built, which sets it back to 0.02.
+    /// </summary>
+    public float FrameTime
+    {
+        get
+        {
+            return UnityEngine.Time.unscaledDeltaTime;
+        }
+        set
+        {
+            // NaN fails this test as well as 0 and negative lengths.
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A frame has to last longer than 0 s.");
+            }
+            // As in the engine, a frame longer than MaxFrameTime counts as MaxFrameTime.
+            UnityEngine.Time.unscaledDeltaTime = System.Math.Min(value, MaxFrameTime);
+        }
+    }
 
     public Level()
     {
@@ -62,10 +94,11 @@
         // SetHeldKeys keeps the previous set to decide key-down and key-up. Clearing it here makes
         // every key held in the first Step count as newly pressed.
         UnityEngine.Input.SetHeldKeys(new UnityEngine.KeyCode[0]);
-        // With timeScale 1, a frame's deltaTime is 0.02 × 1 = 0.02 s, which equals fixedDeltaTime,
-        // so each frame runs exactly one physics step. At timeScale 0 no step runs.
+        // With timeScale 1 and the default FrameTime, a frame's deltaTime is 0.02 × 1 = 0.02 s,
+        // which equals fixedDeltaTime, so each frame runs exactly one physics step. At timeScale 0
+        // no step runs. A length set on an earlier level does not carry over.
         UnityEngine.Time.timeScale = 1f;
-        UnityEngine.Time.unscaledDeltaTime = 0.02f;
+        this.FrameTime = 0.02f;
         // A scene's position in this list is its build index, so LoadScene("Level1") finds index 1
         // and makes Level1 the active scene that Status prints.
         UnityEngine.SceneManagement.SceneManager.scenesInBuild = new string[] { "MenuScene", "Level1", "Level2" };
@@ -260,7 +293,8 @@
         }
     }
 
-    // One frame of 0.02 s with these keys held, in the engine's order.
+    // One frame of FrameTime seconds (0.02 s unless set otherwise) with these keys held, in the
+    // engine's order.
     public void Step(params UnityEngine.KeyCode[] keys)
     {
         // The keys are set first so that Start, FixedUpdate and Update all see this frame's
@@ -278,8 +312,10 @@
         // Physics steps run as the frames' time adds up, as in the engine, so a short frame may have none.
         this.physicsTime += UnityEngine.Time.deltaTime;
         UnityEngine.Time.inFixedTimeStep = true;
-        // At timeScale 0.5, physicsTime grows by 0.01 a frame, so a step runs every second frame.
-        // While inFixedTimeStep is true, FixedUpdate still reads deltaTime as 0.02.
+        // physicsTime grows by FrameTime × timeScale a frame. At a FrameTime of 0.02 and timeScale
+        // 0.5, or a FrameTime of 0.01 and timeScale 1, that is 0.01, so a step runs every second
+        // frame. A FrameTime of 0.04 runs two steps in each frame. While inFixedTimeStep is true,
+        // FixedUpdate still reads deltaTime as 0.02, whatever the frame's length.
         while (this.physicsTime >= UnityEngine.Time.fixedDeltaTime)
         {
             this.physicsTime -= UnityEngine.Time.fixedDeltaTime;
@@ -311,6 +347,26 @@
         {
             this.Step(keys);
         }
+    }
+
+    /// <summary>
+    /// Runs the whole number of frames of FrameTime that comes closest to the given unscaled time,
+    /// with the same keys held throughout, and returns how many ran. So 1 s at the default
+    /// FrameTime runs 50 frames, and 0.3 s at a FrameTime of 0.04 runs 8. A time under half a
+    /// frame, zero or negative, runs nothing and leaves the held keys as they were, as a count of
+    /// 0 does. This lets a test cover the same stretch of time at different frame rates.
+    /// </summary>
+    public int Run(float seconds, params UnityEngine.KeyCode[] keys)
+    {
+        double frames = System.Math.Round(seconds / this.FrameTime, System.MidpointRounding.AwayFromZero);
+        // NaN, the infinities and counts beyond an int fail this test, so the cast below is always
+        // defined.
+        if (!(System.Math.Abs(frames) <= int.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "The time does not come to a countable number of frames.");
+        }
+        this.Step((int)frames, keys);
+        return System.Math.Max((int)frames, 0);
     }
 
     public string Status()
